The tests run the game as a separate process but never check how it ended. A run that crashes partway still hands its partial output to the assertions, which then fail with confusing value mismatches. Nothing checks on its own that each word gives exactly one frame, though every test indexes frames by word position. Crashes and lost or doubled frames should fail with clear messages.

Today `Run` starts `dotnet Game.dll` with the words, reads standard output to the end and returns it. It never waits for the process or looks at its exit code. If the game throws on, say, the `hit` word in "- - - - - hit hit", the output stops after the fifth frame. `Frames` then gives five pieces, and the kills case compares "0 0 0 0 0 1 1" with "0 0 0 0 0". The failure shows up as a wrong value, not as a crash, and whoever reads it has to guess why. A zero exit code is the one signal the process gives that it finished its whole run, so `Run` should demand it.

I keep the check inside `Run` and do not add it to each test. Every test, including the Upsight one that never calls `Frames`, goes through `Run`, so one check there covers all of them. `ReadToEnd` has to come before `WaitForExit`. If the order were reversed, a game that fills the output pipe would block while the test waits for it to exit. The process also goes in a `using` so its handle is released. I use `Assert.True` with a message that names the words and the exit code, so a failing run says exactly which input crashed. A bare `Assert.Equal(0, ...)` would not say which input it was.

The second gap is frame alignment. `ZombiesComeBehindTheHeroUntilStop` reads `frames[6]`, `DamageAndAttackSpawnTheirEffects` reads `frames[5]` and `frames[6]`, and `ZombiesTurnToTheHero` reads up to `frames[7]`. All of them assume the n-th word gives the n-th frame. The `InlineData` rows of `EachFrameShows` already rely on one value per word: "F F F" gives three turns and "H H H H -" gives five. So I add a theory that asserts the frame count equals the number of space-separated words. It uses the word strings the other tests already use, among them the one with `stop`, because frames after stop must still be printed even when they carry no zombies. Under the present lines, a game that dropped the last frame of "- - - - - - - stop - -" would fail only as the digit string "000111200" against "0001112000". With the new theory it fails as 10 expected against 9 actual frames.

An edge case is a run whose frames no test checks, such as the `pause resume` pair. I leave that run out of the frame-count theory, because its frames are not what that test is about, and I have not checked them. The exit-code check still applies to it through `Run`. Word strings are split on single spaces, which matches how every `InlineData` here is written. No existing assertion is loosened. `Run` returns the same text it does now, so `Frames`, `Value` and `Zombies` see identical input.

For "Z X C", a clean run still returns three frames, `EachWordIsOneFrame` sees 3 against 3, and the playing and queued cases are unchanged. If that run died with a non-zero code, every test using it would now stop inside `Run` with "Game.dll Z X C exited with code" followed by the code, instead of reporting a shortened animation list.

@@ -13,7 +13,15 @@
 
 // Each test runs the start as the README does: a frame prints its line, then what was spawned.
 public class JobTests {
-	static string Run(string words) => Process.Start(new ProcessStartInfo("dotnet", "Game.dll " + words) { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+	// Runs the game to its end and fails on a non-zero exit, so no test checks the output of a
+	// run that died partway. The output is read before waiting, so a full pipe cannot block.
+	static string Run(string words) {
+		using var game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll " + words) { RedirectStandardOutput = true });
+		var output = game.StandardOutput.ReadToEnd();
+		game.WaitForExit();
+		Assert.True(game.ExitCode == 0, $"Game.dll {words} exited with code {game.ExitCode}");
+		return output;
+	}
 	static string[] Frames(string words) => Regex.Split(Run(words), "\n(?! )").Where(f => f.Contains("; kills")).ToArray();
 	static string Value(string frame, string name) => Regex.Match(frame, name + " ([^;\n]*)").Groups[1].Value;
 
@@ -34,6 +42,20 @@
 	[InlineData("- F F F F F F -", "intensity", "0 1 2 3 4 5 6 0")]
 	[InlineData("- - - - - hit hit", "kills", "0 0 0 0 0 1 1")]
 	public void EachFrameShows(string words, string name, string values) => Assert.Equal(values, string.Join(" ", Frames(words).Select(f => Value(f, name))));
+
+	/// <summary>
+	/// Every word, including stop and the words after it, gives exactly one frame. The other
+	/// tests index frames by word position, so a dropped or doubled frame would shift them all.
+	/// </summary>
+	[Theory]
+	[InlineData("Z X C")]
+	[InlineData("F F F")]
+	[InlineData("H H H H -")]
+	[InlineData("- F F F F F F -")]
+	[InlineData("- - - - - - - stop - -")]
+	[InlineData("- - - - - hit attack")]
+	[InlineData("- - - - - walk walk walk")]
+	public void EachWordIsOneFrame(string words) => Assert.Equal(words.Split(' ').Length, Frames(words).Length);
 
 	[Fact]
 	public void UpsightOpensAtStartAndOnResume() =>
